The camera selection dialog knows nothing about the camera type that is already in use. It always opens on the first entry, so an operator who only wants to confirm the present camera has to find it again, and a quick OK can silently choose another one. A caller should be able to say which type is in use. The dialog should then open on that type, mark it as "(current)" in the list, and let the caller ask whether the choice differs from it. Callers that only pass a list must see no change.

The dialog takes a list of CameraType values, turns it into a dictionary of type and name, and binds that dictionary to myCameraTypes. Nothing after the binding touches the selection, so the combo box rests where data binding puts it, which is the first entry. No constructor accepts any hint about the camera that is set up at the moment, so the dialog cannot do better even when the caller knows.

That matters because of what happens with the result. One caller stores SelectedCameraType straight into its camera settings. Someone who opens the dialog and presses OK without looking closely therefore gets the first supported type, not the one that was configured. The list gives no help either, since every entry is just the bare enum name.

Take a list of two types with CameraType.NearField second, on a machine that already uses NearField. Today the second entry reads "NearField", the box opens on the first one, and an immediate OK returns that first type. With the current type passed in, the second entry reads "NearField (current)", the box opens on it, and an immediate OK returns CameraType.NearField. IsDifferentFromCurrent is then false, and it becomes true as soon as the operator picks the other entry.

I want the current type to arrive through a new constructor with two parameters and not through a setter on SelectedCameraType. A setter could move the selection after binding, but the display texts are built while the dictionary is filled, so the mark would need a second binding pass. With a constructor argument the value is known before fillLocationBox runs, and the box is filled once. The constructor that takes only the list keeps its signature and its body, so existing calls resolve as they do now.

The current type lives in a nullable field. When nobody supplies it, the field stays null, and comparing a CameraType with it gives false for equality and true for inequality. That yields the right behaviour for the older constructors without extra branches: getDisplayText returns the plain name for every entry, and the selection is left alone. I treat CameraType.Unknown the same way, because it says that there is no camera type to point at, and marking it as current would mislead.

The awkward case is a current type that is not among the supported ones, for instance after the hardware changed. Assigning a SelectedValue that the list does not contain clears the selection of a bound combo box, SelectedValue becomes null, and the cast in SelectedCameraType then throws. So I check that the list contains the type before I assign it. If it is missing, the box stays on its first entry and nothing is marked. I do not want to add the missing type to the list, since the caller has decided what is supported.

In that same case IsDifferentFromCurrent is true whatever is picked, which is correct, as every offered type really is a change. It is also true when no current type was given or when it was Unknown, because the caller then has nothing to compare with and should treat the answer as new. The property reads SelectedCameraType, so on an empty list it fails in the same way as that property already does. Like SelectedCameraType, it is meant to be read after the dialog returns OK, and the handlers need nothing new for it.

The mark is only display text. The dictionary key is still the enum value and ValueMember is still "Key", so SelectedCameraType never sees the suffix. The order of the entries comes from the same loop as before, and I deliberately do not move the current type to the top, because operators probably know the order of the list. The comment on the display text and the description at the head of the file both need to mention the new behaviour. Callers still have to pass their configured type to benefit, and that is a separate step on their side.

A test should construct the dialog with two types and the second one as current, then check that SelectedCameraType is the second and IsDifferentFromCurrent is false. Further cases should pass Unknown and a type outside the list, and expect the first entry, no marked text and a true IsDifferentFromCurrent. A last case should use only the list and confirm plain names with the first entry selected. These need a real combo box with a binding context, so they probably belong with whatever tests can create forms.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for choosing one camera type from a combo box. Each constructor builds a list of
  * CameraType values and binds it through fillLocationBox. The OK and Cancel handlers set
- * DialogResult and close, and the caller then reads SelectedCameraType.
+ * DialogResult and close, and the caller then reads SelectedCameraType. If the caller names the
+ * camera type in use, that entry is marked and preselected, and IsDifferentFromCurrent tells
+ * whether another one was chosen.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
 using GALDELIO.Core.UI.Common;
@@ -13,6 +15,9 @@
 {
     public partial class FormCameraSelection : OperationView
     {
+        // The camera type in use when the dialog opens, or null if the caller did not name one.
+        private readonly CameraType? myCurrentCameraType;
+
         public FormCameraSelection()
         {
             InitializeComponent();
@@ -34,19 +39,48 @@
             fillLocationBox(theSupportedCameraTypes);
         }
 
+        /// <summary>
+        /// Offers the supported camera types and starts on the one that is in use
+        /// </summary>
+        /// <param name="theSupportedCameraTypes">The camera types to choose from</param>
+        /// <param name="theCurrentCameraType">The camera type in use. CameraType.Unknown or a type
+        /// that is missing from the list leaves the first entry selected.</param>
+        public FormCameraSelection(List<CameraType> theSupportedCameraTypes, CameraType theCurrentCameraType)
+        {
+            InitializeComponent();
+
+            // Has to be set first, because fillLocationBox reads it.
+            if (theCurrentCameraType != CameraType.Unknown)
+                myCurrentCameraType = theCurrentCameraType;
+            fillLocationBox(theSupportedCameraTypes);
+        }
+
         private void fillLocationBox(List<CameraType> theAvailableTypes)
         {
             var aBindingItems = new Dictionary<CameraType, string>();
             foreach (var atype in theAvailableTypes)
             {
                 // Dictionary.Add throws if the supplied list holds the same type twice.
-                aBindingItems.Add(atype, atype.ToString());
+                aBindingItems.Add(atype, getDisplayText(atype));
             }
             // The combo box binds KeyValuePair items, so Key holds the enum value and Value holds
-            // its name as display text.
+            // its name as display text, with a mark on the type in use.
             myCameraTypes.ValueMember = "Key";
             myCameraTypes.DisplayMember = "Value";
             myCameraTypes.DataSource = new BindingSource(aBindingItems, null);            
+
+            // Selecting a value that is not in the list would clear the selection, so a current type
+            // that is not offered leaves the combo box on its first entry.
+            if (myCurrentCameraType.HasValue && theAvailableTypes.Contains(myCurrentCameraType.Value))
+                myCameraTypes.SelectedValue = myCurrentCameraType.Value;
+        }
+
+        private string getDisplayText(CameraType theType)
+        {
+            // The comparison is false for every type if no current type is known.
+            if (theType == myCurrentCameraType)
+                return theType.ToString() + " (current)";
+            return theType.ToString();
         }
 
         /// <summary>
@@ -56,6 +90,15 @@
         {
             // If the list was empty, SelectedValue is null and this cast throws.
             get { return (CameraType)myCameraTypes.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the selected camera type differs from the one in use. Always true if the
+        /// caller named no camera type in use or passed CameraType.Unknown.
+        /// </summary>
+        public bool IsDifferentFromCurrent
+        {
+            get { return SelectedCameraType != myCurrentCameraType; }
         }
 
         protected override void onCancelPressed(object theSender, EventArgs theArgs)
